Saving a list through the typed save data API silently loses its contents: the save goes through, but none of the elements are written. Callers who want to remember something like recently used ids have to invent a holder class each time. Let callers save a list and read it back directly, with the same success result as other typed data. Entries that are already saved must keep their format.

SetData hands whatever it receives to JsonUtility.ToJson and stores the resulting string under the key. JsonUtility writes the serializable fields of the object it is given, and a bare List<T> as the root object has none that it recognises. The result is an empty JSON object, with no exception or warning. The signature accepts any T, so nothing tells the caller that a list is the wrong thing to pass. The loss happens at save time, so no amount of care on the reading side can recover it.

Take a list of ints holding 3 and 7. Today SetData turns it into the string {} and stores that, and a later GetData for List<int> probably reports success with an empty list, which is worse than a failure because it looks like valid data. With SetList the same list goes into the items field of a small serializable holder, so the stored string becomes {"items":[3,7]}. GetList then returns true and yields 3 and 7 in that order. For a key that was never written, GetData treats the missing entry as no data, so GetList returns false and sets the result to null.

The holder stays private and generic, so each caller no longer needs its own. I build SetList and GetList on SetData and GetData, which keeps a single path to the stored string and a single treatment of absent entries. I considered making SetData recognise lists itself, or adding an overload of the same name for List<T>, but either could silently change what an existing call writes. The quest selection window already calls SetData for LastPlayedQuests, and that entry has to keep the shape it has on players' devices. Separate names leave that call and its format alone, and make the choice visible where a list is saved.

A few cases need thought. An empty list is a legitimate value, so it should come back as true with zero elements, distinct from a key that was never set. A null list is probably written by JsonUtility as an empty array, and would then read back as an empty list; I accept that. A string that parses but leaves no holder or no items gives false and null, so a caller that gets true never receives a null list. The element type still has to be something JsonUtility can serialize inside a list, so a list of lists remains unsupported, and the comment on SetList says so. The field name items becomes part of the stored format for these new entries and should not be renamed later.

A test should pin down the round trip for ints and for a serializable class, including order, then the empty list, then an unset key giving false and null. It should also save an ordinary object through SetData and compare the stored string with plain JsonUtility output, so the existing format stays fixed. Lists already saved through SetData hold no elements and cannot be recovered; whether any caller does that today still has to be checked.

@@ -230,9 +230,45 @@
             AddRawSaveData(key, json);
         }
 
+        /// <summary>
+        /// JsonUtility cannot write a List as the root object, so lists are stored inside this
+        /// holder. The field name is part of the stored JSON and must not be renamed.
+        /// </summary>
+        [System.Serializable]
+        private class ListWrapper<T>
+        {
+            public List<T> items;
+        }
+
+        /// <summary>
+        /// Stores a list, to be read back with GetList. T must be a type that JsonUtility can
+        /// serialize as a list element, so nested lists are not supported.
+        /// </summary>
+        public static void SetList<T>(ClientSaveDataKey key, List<T> list)
+        {
+            SetData(key, new ListWrapper<T> { items = list });
+        }
+
         #endregion
 
         #region Serialized Getter
+
+        /// <summary>
+        /// Reads a list stored with SetList. Returns false with a null result when there is none.
+        /// </summary>
+        public static bool GetList<T>(ClientSaveDataKey key, out List<T> result)
+        {
+            ListWrapper<T> wrapper;
+
+            if (!GetData(key, out wrapper) || wrapper == null || wrapper.items == null)
+            {
+                result = null;
+                return false;
+            }
+
+            result = wrapper.items;
+            return true;
+        }
 
         public static bool GetData<T>(ClientSaveDataKey key, out T result)
         {
